The row class for tab_obeh_STAT stores twelve month values and a separate SPOLU column, but gives no help in keeping them in agreement. Code that changes a month has to add up twelve separately named properties itself and decide alone what an empty month means. A forgotten or differently written sum leaves a stale SPOLU. Let callers read and write a month by its number, ask whether SPOLU agrees with the months, and bring it into agreement on request. Existing properties must behave as they do now, and setting a month must not alter SPOLU by itself.

The class maps each column onto its own property, and the months follow that strictly: M01 reads through GetColumnValue("M01").ToIntNullableValue(), M12 does the same with its own literal, and each setter writes only its own column. SPOLU is built the same way. Its comment says plainly that nothing in the class computes it from M01 through M12, and that code changing a month must also set SPOLU if the two are meant to agree. So the rule is known and written down, but every caller has to carry it out alone.

That is awkward because the months have no common access path. To total them, a caller must spell out twelve property names, and leaving one out still compiles. Every month is an int?, so the caller also has to choose a rule for null. Adding the properties with the plain plus operator gives null as soon as one month is null, which is an easy mistake to make when only part of a year is filled in.

Take a row with M01 at 5, M02 null, the other months null and SPOLU at 5. Today, setting M02 to 7 writes the M02 column and nothing else, so SPOLU still reads 5 while the months add up to 12. With the new members, IsSPOLUInAgreement returns false for that row, RecalculateSPOLU writes 12 and returns true, and a second call finds 12 on both sides, writes nothing and returns false.

The tempting alternative is to let each month setter refresh SPOLU. I reject it. SPOLU is a stored column with its own setter, and a caller may well set it first and the months afterwards, or deliberately store a figure that differs. A hidden write would change what those callers get today, and filling a row month by month would pass through twelve intermediate totals. Making SPOLU a computed property is worse still, since it would hide the stored value. An explicit call keeps every present property as it is.

For the total I need the months as a series, so number-based access comes first. GetMonthValue and SetMonthValue go through the same GetColumnValue, ToIntNullableValue, SetColumnValue and NullableIntToDBValue calls as the named properties, only with a column name built from the number. I make them public and not merely internal plumbing, because a caller filling a row from a list of months has the same problem as the summing code. MonthCount is public too, so that a loop over the months need not repeat the literal 12.

The column name is the letter M followed by the month as two digits, so month 3 gives "M03" and month 12 gives "M12", matching the literals used by the properties. A number outside 1 to 12 would otherwise produce a name such as "M13" and leave the outcome to the column lookup. GetMonthColumnName therefore throws ArgumentOutOfRangeException naming the month argument. This check belongs to the meaning of the new parameter: the named properties cannot be asked for a thirteenth month, but a number can.

Null needs a definite rule. GetMonthsTotal skips null months, so one known month is enough to give a number. If all twelve are null it returns null and not zero, because a row with no figures is different from a row whose figures are all zero, and both SPOLU and the months can express that difference. For a row with twelve null months and SPOLU at 0, the agreement check is therefore false, and recalculating writes null. Callers should know this, so the comments state it.

The comparison SPOLU == GetMonthsTotal() uses the ordinary nullable equality: two nulls are equal, null and zero are not, and two numbers compare by value. That is exactly the rule I want, so no special branch is needed. RecalculateSPOLU makes the same comparison before it writes. The constructor ends with SetUnchanged, so the row evidently tracks changes, and a write through SetColumnValue probably marks it as changed. Avoiding a write when the values already agree should keep an untouched row from looking modified, though how the base class treats an equal value still has to be checked.

Overflow is unlikely but cheap to settle. SPOLU is an int, and twelve ints can exceed its range. In a default build the addition would wrap silently and store a wrong, possibly negative, figure. I put the addition in a checked expression, so M01 at 2147483647 with M02 at 1 raises OverflowException. The total is computed before SPOLU is assigned, so the stored value is still the earlier one when that happens.

The new members are methods and not properties on purpose. The class is a row type with a UIHeader_ and a UIDescription_ property beside each column, so something probably binds to its public properties. A computed property without a matching column could turn up there as an unexpected extra field. Methods avoid that question, and they also make it visible at the call site that the total is worked out each time.

Several comments have to move with the code. The file header describes only the per-column pattern and the constructor, so it should mention the month access and the on-request recalculation. The class summary says that no fields are declared, which stops being accurate once there is a constant. The SPOLU summary claims that nothing in the class computes it, which becomes false, while its warning that a changed month does not carry over to SPOLU stays true and must be kept. The exception types also call for a System import.

Tests should pin down that GetMonthValue(1) and GetMonthValue(12) return the same as M01 and M12, that SetMonthValue(3, null) leaves M03 null, and that 0 and 13 are refused. For the total, I would cover a partly filled row, an all-null row, an all-zero row and the overflow case. For SPOLU, the important checks are that setting a month alone leaves it unchanged, that recalculating returns true and then false on a second call, and that an all-null row with SPOLU at 0 ends with null.

@@ -3,20 +3,28 @@
  * the same three-member pattern per column as TAB_POSAM: a converting value property, plus
  * UIHeader_ and UIDescription_ properties read from GetColumn. Five columns are strings (DD, DRUH,
  * HS, kod_uz, meno_uz) and thirteen are nullable ints: M01 through M12 and SPOLU. The constructor
- * binds the definition before resetting the columns and marking the row unchanged.
+ * binds the definition before resetting the columns and marking the row unchanged. Beyond that
+ * pattern, the months can be reached by number, and SPOLU can be checked against them or
+ * recalculated from them, always on request and never as a side effect of a month setter.
  */
 namespace PELROTIX.Model.Definitions.Nordavan.Tables
 {
+    using System;
     using PELROTIX.Model.Interfaces;
     using PELROTIX.SQL.MSSQL;
     using PELROTIX.TypeExtensions;
     
     /// <summary>
-    /// Declares no fields; all row state is kept by ModelDataTable under the column name strings
-    /// used in the properties below.
+    /// Declares no fields apart from the MonthCount constant; all row state is kept by
+    /// ModelDataTable under the column name strings used in the members below.
     /// </summary>
     public class tab_obeh_STAT : ModelDataTable, ITableDataClass
     {
+        /// <summary>
+        /// Number of month columns, M01 to M12. Month numbers run from 1 to this value.
+        /// </summary>
+        public const int MonthCount = 12;
+
         /// <summary>
         /// The definition is resolved by group and table name on every access, with no caching in
         /// this class. The literal uses the same mixed case as the class name.
@@ -53,7 +61,8 @@
         public string UIDescription_meno_uz { get { return GetColumn("meno_uz").UIDescription; } }
         /// <summary>
         /// M01 to M12 are int? columns. They read through ToIntNullableValue and write through
-        /// NullableIntToDBValue, so each month can hold null as well as a number.
+        /// NullableIntToDBValue, so each month can hold null as well as a number. GetMonthValue and
+        /// SetMonthValue reach the same columns by month number.
         /// </summary>
         public int? M01 { get { return GetColumnValue("M01").ToIntNullableValue(); } set { SetColumnValue("M01", value.NullableIntToDBValue()); } }
         public string UIHeader_M01 { get { return GetColumn("M01").UIHeader; } }
@@ -91,14 +100,76 @@
         public int? M12 { get { return GetColumnValue("M12").ToIntNullableValue(); } set { SetColumnValue("M12", value.NullableIntToDBValue()); } }
         public string UIHeader_M12 { get { return GetColumn("M12").UIHeader; } }
         public string UIDescription_M12 { get { return GetColumn("M12").UIDescription; } }
-        /// <summary>
-        /// SPOLU is a stored column with its own setter. Nothing in this class computes it from M01
-        /// through M12, so code that changes a month value must also set SPOLU if the two are meant
-        /// to agree.
+
+        /// <summary>
+        /// Reads the month column with the given number, 1 for M01 up to 12 for M12.
+        /// </summary>
+        public int? GetMonthValue(int month)
+        {
+            return GetColumnValue(GetMonthColumnName(month)).ToIntNullableValue();
+        }
+
+        /// <summary>
+        /// Writes the month column with the given number. Like the M01 to M12 setters, it leaves
+        /// SPOLU alone.
+        /// </summary>
+        public void SetMonthValue(int month, int? value)
+        {
+            SetColumnValue(GetMonthColumnName(month), value.NullableIntToDBValue());
+        }
+
+        /// <summary>
+        /// SPOLU is a stored column with its own setter. The month setters never touch it, so code
+        /// that changes a month value must also call RecalculateSPOLU, or set SPOLU itself, if the
+        /// two are meant to agree.
         /// </summary>
         public int? SPOLU { get { return GetColumnValue("SPOLU").ToIntNullableValue(); } set { SetColumnValue("SPOLU", value.NullableIntToDBValue()); } }
         public string UIHeader_SPOLU { get { return GetColumn("SPOLU").UIHeader; } }
         public string UIDescription_SPOLU { get { return GetColumn("SPOLU").UIDescription; } }
+
+        /// <summary>
+        /// Adds up M01 to M12, skipping months that hold null. If all of them are null the result is
+        /// null and not zero. A total outside the int range throws OverflowException.
+        /// </summary>
+        public int? GetMonthsTotal()
+        {
+            int? total = null;
+            for (int month = 1; month <= MonthCount; month++)
+            {
+                int? value = GetMonthValue(month);
+                if (value.HasValue)
+                {
+                    total = checked(total.GetValueOrDefault() + value.Value);
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// True if the stored SPOLU equals the total of the months. Null agrees only with null, so
+        /// a SPOLU of zero does not agree with twelve empty months.
+        /// </summary>
+        public bool IsSPOLUInAgreement()
+        {
+            return SPOLU == GetMonthsTotal();
+        }
+
+        /// <summary>
+        /// Sets SPOLU to the total of the months and returns true, or returns false without
+        /// writing anything if the two already agree.
+        /// </summary>
+        public bool RecalculateSPOLU()
+        {
+            int? total = GetMonthsTotal();
+            if (SPOLU == total)
+            {
+                return false;
+            }
+
+            SPOLU = total;
+            return true;
+        }
 
         /// <summary>
         /// Creates an empty row for tab_obeh_STAT using the same sequence as TAB_POSAM: assign the
@@ -115,5 +186,18 @@
             // unchanged.
             SetUnchanged();
         }
+
+        /// <summary>
+        /// Builds the column name for a month number; it must match the M01 to M12 literals above.
+        /// </summary>
+        private static string GetMonthColumnName(int month)
+        {
+            if (month < 1 || month > MonthCount)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "The month number must be between 1 and 12.");
+            }
+
+            return "M" + month.ToString("D2");
+        }
     }
 }
